When the child list of a layer opens on the world map panel, every row shows only a map name, and all rows are treated alike. A player who is already inside one of that layer's maps has no way to tell from the list which row it is, although the panel already works out the current map to place its marker. Make the row of the player's current map stand out by colour, with the colour adjustable on the prefab. Other rows, the row texts and the marker on the world map should stay as they are.

The panel already answers the question "where am I" once, for the marker. SetFlag calls FindCurMapIndex, which takes the current map from the scene manager, walks m_mapLevels and returns the position of the first level with the same m_iId, or -1. The child list never asks that question. ShowChidCeng fetches the layer's list from m_ChidMapDic, and for each row whose label is found it writes list[i].m_strName and does nothing more. The rows of a layer therefore differ only in their names, and a player has to remember the name of the current map and compare it by eye.

The missing piece is a position within the layer's list, not within the whole level list. FindCurMapIndex cannot supply it today because m_mapLevels is hard-wired into both its count and its comparison. Its result means nothing as a row number, since a layer's list holds only some of the levels. I want the same search to run over whichever list the caller has, so I give the method a List<stMapLevel> parameter. SetFlag passes m_mapLevels and gets what it gets now, and ShowChidCeng passes the layer's list and gets a row number.

I could instead compare ids inside the row loop with a second GetCurrentMap call and null test. That would put the rule for "this is the current map" in two places, and the marker and the list could drift apart later. Comparing m_strName would be worse, because nothing here guarantees that names are unique, while the marker already trusts the id. The method is private, so changing its signature touches no other class.

For the way the row stands out, I choose the label's colour over an added word or symbol. A word would need a new language entry, which lives outside this class, and it would alter the row text. A colour needs only the UILabel that the loop already has in hand. The right shade depends on the background texture and the font, so I make it a serialized field beside m_ChildModel and default it to Color.green. A prefab saved before the field existed takes that default, so the feature works without touching the prefab, and an artist can still change it.

Take a layer whose list holds ids 301, 302 and 303, with the player on 302, and say that level sits at position 7 of m_mapLevels. Today the three labels get their names and nothing else. With the change, FindCurMapIndex(list) returns 1, so the second label gets its name and then m_curRowColor, while the first and third get only their names. The marker's call, FindCurMapIndex(m_mapLevels), still returns 7. If the player stands on map 12, which is not in this layer, the search over the list gives -1, no loop index equals it, and no row is coloured.

The edge cases mostly fall out of the existing structure. With no current map the method returns -1 before it touches the list. A layer without a list still leaves through the null return, and I place the lookup after that return so the method never receives null. If an id occurred twice in a layer, only the first row would be coloured, which matches the first-match rule the marker follows. The position is worked out once, before the rows are built, so a map change while the list is open does not move the colour until the list is opened again. I accept that for a list that is normally open only briefly.

One thing has to be checked on the prefab: if the row model carries an NGUI button component that tints the same label, it may overwrite the colour on hover or press. The row is probably a clone of m_ChildModel, so colouring one instance should leave the model and the other rows alone.

A test should pin down that exactly one row has the configured colour when the current map is in the layer, that none has it when the map is elsewhere or there is no current map, and that every row still reads its level's name. It should also confirm that the marker lands on the same level as before. The public refresh methods that the common UI manager and the guild data manager call on this panel are not involved.

@@ -338,7 +338,7 @@
 
         // When the current map is not in the list, the marker keeps whatever state the prefab gave
         // it.
-        int iIndex = FindCurMapIndex();
+        int iIndex = FindCurMapIndex(m_mapLevels);
         if (iIndex < 0 || iIndex >= m_mapLevels.Count)
         {
             return;
@@ -377,7 +377,10 @@
     // 根据主角当前所在地图在容器中找到对应的索引
     //
     //================================================================================================
-    private int FindCurMapIndex()
+    /// <param name="levels">The list to search: all map levels for the marker, or one layer's
+    /// levels for the child list. Must not be null.</param>
+    /// <returns>Position in the given list, or -1.</returns>
+    private int FindCurMapIndex(List<stMapLevel> levels)
     {
         CBaseMap curMap = CGameWorld.GetSceneManager().GetCurrentMap();
         if (curMap == null)
@@ -385,12 +388,12 @@
             return -1;
         }
 
-        int iCnt = m_mapLevels.Count;
-        // Linear search by map id; the first match wins, and -1 means the current map is not on
-        // the world map.
+        int iCnt = levels.Count;
+        // Linear search by map id; the first match wins, and -1 means the current map is not in
+        // the given list.
         for (int i = 0; i < iCnt; i++)
         {
-            if (curMap.m_iId == m_mapLevels[i].m_iId)
+            if (curMap.m_iId == levels[i].m_iId)
             {
                 return i;
             }
@@ -434,6 +437,10 @@
         m_ChidMapDic.TryGetValue(iPanelCeng, out list);
         if (list == null) return;
 
+        // Row of the map the player is on. It is -1 when that map is not in this layer, and then
+        // no row is coloured. Looked up once per opening, so it does not follow a later map change.
+        int iCurRow = FindCurMapIndex(list);
+
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = CUtil.AddChild(m_grid.gameObject, m_ChildModel, false);
@@ -447,6 +454,11 @@
                 if (label != null)
                 {
                     label.text = list[i].m_strName;
+                    // The other rows keep the colour they were created with.
+                    if (i == iCurRow)
+                    {
+                        label.color = m_curRowColor;
+                    }
                 }
             }
         }
@@ -484,4 +496,9 @@
     private UITexture m_TopTex;
     [SerializeField]
     private GameObject m_ChildModel;
+    /// <summary>
+    /// Label colour of the child list row for the map the player is on; can be set on the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color m_curRowColor = Color.green;
 }
